When the table frame tells the stand-in helper that the table has a new width, nothing happens, and the column widths it keeps still belong to the old width. The columns should follow a change of the table width in proportion, header and body alike, so the widths the frame reads back fit the table. The first width given for a newly loaded table must leave its columns alone.

`SetTableWidth` has an empty body today, so whatever width the frame hands over is lost. The class summary says the helper keeps the column widths the frame gives it, and that is where the two drift apart: the columns stay sized for a table that has since become wider or narrower. The program registers this class for `IXMLTable32FrameHelper` at the start, so the frame gets this behaviour through the ordinary interface call and needs no new member to benefit.

The obvious approach would be to add up the columns and scale them until the sum equals `aWidth`. I don't want that, because `aWidth` is an int, the column widths are doubles, and nothing here says that both use the same unit. Comparing the new table width with the previous one avoids the question, since the ratio has no unit. That needs one remembered value, `tableWidth`, where zero means that no width is known yet. The first call only records the measure, and each later call multiplies every kept column width by the new width over the old one.

Take two columns of 50 and 150, a first table width of 200 and then a second of 100. At present both calls do nothing and the columns remain 50 and 150. With the change, the first call still leaves them at 50 and 150, and the second makes them 25 and 75. Going on to 300 gives 75 and 225. Repeating the same width changes nothing, because scaling is skipped when the two values are equal.

The remembered width must not outlive its table. If it did, a table loaded after one of width 200 would have its columns halved by its very first width of 100, although they may already be right. `Init` therefore sets `tableWidth` back to zero next to the other state it resets. A width of zero or less is ignored altogether: it would wipe out the columns or turn them negative, and keeping it as the measure would spoil the next ratio. The loop writes to the dictionary, so it walks over a copy of the keys, because changing entries during enumeration can throw on the .NET Framework. I leave the modified flag alone, since the frame itself asks for the new width and has `SetModified` to say what that means for saving. The class summary also needs a sentence, because a host that "edits nothing" now adapts the column widths in this one case.

One thing still has to be checked in the frame: if it sends columns already sized for the new width before it calls `SetTableWidth`, they would be scaled a second time. The usual order is probably the table width first. A test should pin down that the first width after `Init` changes no column, that a second one scales header and body columns by the same ratio, that zero and negative widths have no effect on columns or measure, and that a fresh `Init` starts the measure anew.

@@ -8,11 +8,13 @@
     /// The table frame's side of the external 32-bit word processor (the start registers it for the Delphi table frames).
     /// That word processor is not on these machines: this helper stands in for it as a plain host that edits nothing. It
     /// keeps the table data, the column widths, the settings and the modified flag the frame hands it, gives the data
-    /// back when the frame saves, leaves the addresses as they are and offers no command.
+    /// back when the frame saves, leaves the addresses as they are and offers no command. Only a change of the table
+    /// width reaches the kept column widths: they follow it in proportion.
     /// </summary>
     public class XMLTableFrameHelper : IXMLTable32FrameHelper
     {
         private TXmlTable32Frame frame;
+        private int tableWidth; // 0: no width given since Init
         private byte[] data = new byte[0];
         private int showNoPageBreak;
         private bool startWithPageBreak;
@@ -34,6 +36,7 @@
             data = new byte[DataMemSize];
             Array.Copy(DataByteArr, data, DataMemSize);
             showNoPageBreak = aShowNoPageBreak;
+            tableWidth = 0;
             modified = false;
         }
 
@@ -59,7 +62,25 @@
 
         public void ExecuteCommand(int aCommand) { }
         public void AddTab(int aPos) { }
-        public void SetTableWidth(int aWidth) { }
+
+        /// <summary>
+        /// The first width after Init is only kept as the measure. Each later one scales the kept column widths (header
+        /// and body) by new width / old width, so the table width may have another unit than the columns. A width of
+        /// zero or less is ignored.
+        /// </summary>
+        public void SetTableWidth(int aWidth)
+        {
+            if (aWidth <= 0)
+                return;
+            if (tableWidth > 0 && aWidth != tableWidth)
+            {
+                // a copy of the keys, as the loop writes to the dictionary
+                foreach (string Key in new System.Collections.Generic.List<string>(columnWidths.Keys))
+                    columnWidths[Key] = columnWidths[Key] * aWidth / tableWidth;
+            }
+            tableWidth = aWidth;
+        }
+
         public void InsertRowEx(int aRow) { }
 
         public bool CanExecuteCheckedCommand(int aCommand, ref bool aChecked)
